The parameter dialog shows "Start date" as the greyed example in the empty Label box whatever the parameter is called, so someone naming a parameter CompanyId sees an example about something else. The example should follow the name being typed, worded the way a report would ask it, and return to "Start date" while there is no name. The label itself must never be filled in automatically.

The dialog already teaches a naming convention through two of its placeholders: the name box shows "StartDate" and the label box beside it shows "Start date". That pairing only helps while both boxes are empty. LabelBox gets its placeholder as a fixed string when it is built, and RefreshForKind, which already reads the trimmed name to choose an error message, does nothing for the label. Once the name is CompanyId, the example next to it describes a different parameter.

The natural place to update the example is right after RefreshForKind works out name, since the hint depends on nothing else. The error check on an empty name only makes sense if this method runs again as the name changes, so the hint should probably keep up with typing without further wiring; that is worth confirming by hand. I prefer changing the placeholder to writing into LabelBox.Text. Filling the text would store a label nobody chose, and I would then have to track whether the user had edited it. A placeholder vanishes as soon as a real label is present and leaves the parameter's value alone.

The conversion itself is a small static helper beside the other text helpers. A capital begins a new word when the character before it is not a capital, or when a lower-case letter follows it. The first word gets a leading capital, later words become lower case, and a later word of several characters with no lower-case letter stays as typed. With the name CompanyId the box shows "Start date" today and will show "Company id". VATRate also shows "Start date" today; it will show "VAT rate", because the split falls before the R, which a lower-case letter follows, and not inside the run of capitals.

A few inputs need care. Underscores and spaces separate words, and so does @, because the error message presents the name in its @ form and someone may well type the sign. A name made only of those characters leaves no words, so it gets the same "Start date" as an empty name. I want that fallback to live in one place, so the label box asks the helper for its initial placeholder too, and with no name the dialog opens with the wording it has now. OrderID becomes "Order ID", whereas CompanyId becomes "Company id"; that follows the casing the user typed, and for an example I find it acceptable.

Tests should pin the conversion for StartDate, startDate, VATRate, OrderID, start_date, a lone underscore and the empty string. A check on the dialog should confirm that changing the name alters only the label's placeholder and leaves its text untouched, and that clearing the name brings "Start date" back. The error messages and the condition that enables OK do not read the placeholder, so neither needs to change.

@@ -90,7 +90,7 @@
 		Resources["ContentDialogMaxWidth"] = 900d;
 
 		NameBox = new TextBox { PlaceholderText = "StartDate", Header = FieldLabel("Name"), Style = Resource<Style>("GaltaroFieldTextBoxStyle") };
-		LabelBox = new TextBox { PlaceholderText = "Start date", Header = FieldLabel("Label (what the report asks)"), Style = Resource<Style>("GaltaroFieldTextBoxStyle") };
+		LabelBox = new TextBox { PlaceholderText = LabelHint(""), Header = FieldLabel("Label (what the report asks)"), Style = Resource<Style>("GaltaroFieldTextBoxStyle") };
 		TypeBox = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, Header = FieldLabel("Type"), Style = Resource<Style>("GaltaroFieldComboBoxStyle") };
 		DefaultBox = new TextBox { Header = FieldLabel("Default value (optional)"), Style = Resource<Style>("GaltaroFieldTextBoxStyle") };
 		RequiredBox = new CheckBox { Content = "Required — the report will not run without it" };
@@ -297,6 +297,9 @@
 		TargetPathBox.ItemsSource = FieldsOf(target == FilterTarget.FieldOfSet && MultipleBox.IsChecked == true ? [NameBox.Text] : Enumerable.Empty<string>());
 
 		var name = NameBox.Text.Trim();
+		// Only the placeholder follows the name; the label's own text is left to the user.
+		LabelBox.PlaceholderText = LabelHint(name);
+
 		// Checks run in order and only the first failure is shown.
 		if (name.Length == 0) ErrorText.Text = "Give it a name — the query asks for @…(name).";
 		else if (kind == ReportParameterKind.Table && ChoiceEntityBox.SelectedItem is null) ErrorText.Text = "Choose the table.";
@@ -327,6 +330,38 @@
 	private static TextBlock FieldLabel(string text) =>
 		new() { Text = text, Style = Resource<Style>("GaltaroFieldLabelStyle") };
 
+	/// <summary>
+	/// Words a parameter name as a label: "StartDate" gives "Start date" and "VATRate" gives
+	/// "VAT rate". A name without any words gives the general example, "Start date".
+	/// </summary>
+	private static string LabelHint(string name)
+	{
+		var words = new List<string>();
+		foreach (var part in name.Split(new[] { '@', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var start = 0;
+			for (var i = 1; i < part.Length; i++)
+			{
+				// A capital starts a word after a non-capital or before a lower-case letter, which
+				// keeps a run of capitals together.
+				if (char.IsUpper(part[i]) && (!char.IsUpper(part[i - 1]) || (i + 1 < part.Length && char.IsLower(part[i + 1]))))
+				{
+					words.Add(part[start..i]);
+					start = i;
+				}
+			}
+
+			words.Add(part[start..]);
+		}
+
+		if (words.Count == 0) return "Start date";
+
+		return string.Join(" ", words.Select((word, index) =>
+			index == 0 ? char.ToUpper(word[0]) + word[1..]
+			: word.Length > 1 && !word.Any(x => char.IsLower(x)) ? word
+			: word.ToLower()));
+	}
+
 	private static TextBlock SectionHeader(string text) =>
 		new() { Text = text, Margin = new Thickness(0, 6, 0, 0), Style = Resource<Style>("GaltaroListSectionHeaderTextStyle") };
 
